The tests that need a vehicle in the database each repeat the same preparation. They create a user, insert an equipment row and parse its id, and three of them then open a connection by hand to load what they check. The two stand-in maps with a control are also written out separately. The copies have already drifted: one inserts a label, the others do not.

Each of these steps should be stated once, so a test shows only its own rows and expectations. Every check must stay as it is. It is fine for all the inserted vehicles to carry the label V1.

Four tests begin with the same work before they say anything of their own. Each makes a `TestUser`, fixes `t0`, and sends an INSERT into `equipment` whose returned id goes through `long.Parse`. Only then does it insert the rows it is really about. Three of the four also carry a `using` block that builds a `PgSqlConnection` from the user's connection string, opens it, and makes a single load call inside.

The cost is more than length. The points test inserts `equipment_name` and `equipment_label`, while the other three insert only the name. Yet the layer in the connection-state test is given an `Equipment` labelled V1, just as in the points test, although its row has no label. A reader comparing the two has to work out whether the difference matters. Nothing in the assertions around these lines looks at the label, so I take it to be drift and not intent.

The explanation of the id parsing has drifted as well. The remark that RETURNING makes psql print only the new id stands above the first insert alone, and the three later copies do the same parse with no comment. With one statement of the step, the remark covers every use of it.

I want one place that creates a user with a vehicle and hands back both. A tuple fits better than a small class holding the user, the id and the equipment. The test bodies already speak of `user` and `id`, and deconstructing into exactly those names lets the later lines, such as the insert into `connection_states` with its `id` argument, stand untouched. A class would force each of those lines to go through a member, for no gain in clarity. So `InsertVehicle` returns the pair, and each test opens with `var (user, id) = InsertVehicle();`.

The shared insert has to choose between the two forms. I take the labelled one, because then the row agrees with the V1 that the layers receive. An optional label parameter would keep the old split exactly, but it would preserve a distinction that no test uses. The effect is that three tests now store a label they did not store before. Each works under its own fresh user with a single vehicle, so a clash between labels is very unlikely. The column plainly accepts the value, since the points test writes it today.

The second repeated step is reading as the test's user. `ReadAs` takes the user and an action, opens the connection, runs the action and disposes of the connection when it returns or throws. That is what the three `using` blocks do now, in the same order. A failed load still surfaces as the same exception in the test, with the connection closed on the way out.

Two of those three blocks also build a `ProbeTrackLayer` for the same kind of equipment immediately beforehand, and differ only in the method they call on it: `LoadInterval` in one, `LoadConnections` in the other. `LoadLayer` covers that pair by taking the load as an action over the layer and the connection and returning the filled layer. I prefer this to a flag or two separate loaders, because the call that matters remains in the test along with its time window. The universal view is not a track layer, so that test uses `ReadAs` directly.

The points test shows the equivalence. Suppose the insert returns "42". Today `id` becomes 42, a layer is built with `Id` 42 and label V1, a connection is opened, and `LoadInterval` runs from 10:00 to 11:00. With the helpers, `InsertVehicle` yields the same 42, `LoadLayer` builds the same equipment, `ReadAs` opens the same kind of connection, and the lambda passes the same two bounds. The assertion on indexes, times and speeds that follows sees a layer filled in the same way.

In the connection-state test there is one trap to respect. Its comment says each call builds a fresh layer so that the second load sees the position inserted in between. The local `Load` must therefore not capture one layer and reuse it. `LoadLayer` constructs a new layer every time it is called, so `Load` can shrink to a single expression, still ending in `Assert.Single(...).States[0]`. The comment stays true word for word. The first call still happens with no position stored and must still give a null location.

The lambda parameters deserve a small precaution. In the points test the result is assigned to a local called `layer`, and a lambda parameter of the same name inside that statement is rejected by older C# language versions. I use `l` and `c` in both calls, which avoids the question and keeps the two looking alike. The result is still called `layer`, so the assertions below need no change.

The stand-in maps are the remaining copy. Both answer "get_Control" with a new `System.Windows.Forms.Control`, and each adds one thing: the deletion test records `ZeroLocationIndex` on `Refresh`, and the info block test answers "get_Height" with 300. `FakeMap` supplies the control and passes every other member name to the test's function. I make that function a required argument, since both callers have something to say and a default would serve nobody.

Checking values there: for "get_Height" the info block test gets 300 today, because the name is not "get_Control" and the second condition matches. Through `FakeMap` the first comparison fails and the function returns the same boxed 300. For "Refresh" in the deletion test, the present lambda adds the mark and returns null. The new path also reaches the function, which adds the mark once and returns null. For "get_Control" the function is no longer consulted, but it had no side effect for that name, so `paintedMarks` collects the same entries.

I leave `t0` in each test. It is repeated, but every time expected in these tests is worked out from it, and having it in the same test makes the minutes readable on the spot. Moving it to a field would either touch nearly every line that does time arithmetic or leave a field with a local's name. Neither is worth one saved line per test. The deletion test also keeps its own `Equipment` for its layer, since it builds a different kind of layer and does not load through a connection passed in.

No new test is called for, because these are the tests and their assertions are the safety net. What they must keep pinning down is unchanged: points in time order with their speeds, the null place followed by the real one, marks that never pass the shortened track's end, the untouched default text format, and the indicators built from readings. No name used outside the class is affected, as all four helpers are private. A full run against the test database should confirm that the added label is as inert as I expect.

@@ -56,6 +56,46 @@
             }
         }
 
+        /// <summary>
+        /// A map with a control to draw on. Every other member answers through the given function,
+        /// as in Fake.
+        /// </summary>
+        private static IMapControl FakeMap(Func<string, object> answer) =>
+            Fake<IMapControl>(m => m == "get_Control" ? new System.Windows.Forms.Control() : answer(m));
+
+        /// <summary>
+        /// Inserts one vehicle, labelled V1, under a fresh user, and gives that user and the
+        /// vehicle's equipment_id.
+        /// </summary>
+        private static (TestUser User, long Id) InsertVehicle()
+        {
+            var user = new TestUser();
+            // RETURNING makes psql print only the new id, which long.Parse then reads.
+            var id = long.Parse(TestDatabase.Admin("INSERT INTO equipment (account_id, equipment_name, equipment_label) VALUES (:'p1', 'v', 'V1') RETURNING equipment_id", user.AccountId));
+            return (user, id);
+        }
+
+        /// <summary>Runs the load on a connection opened as the given user, and closes it after.</summary>
+        private static void ReadAs(TestUser user, Action<PgSqlConnection> load)
+        {
+            using (var connection = new PgSqlConnection(user.ConnectionString))
+            {
+                connection.Open();
+                load(connection);
+            }
+        }
+
+        /// <summary>
+        /// A new track layer of the user's vehicle, filled by the given load. Each call builds its
+        /// own layer, so nothing carries over from an earlier load.
+        /// </summary>
+        private static ProbeTrackLayer LoadLayer(TestUser user, long id, Action<ProbeTrackLayer, PgSqlConnection> load)
+        {
+            var layer = new ProbeTrackLayer(new Equipment { Id = id, Label = "V1" });
+            ReadAs(user, connection => load(layer, connection));
+            return layer;
+        }
+
         /// <summary>The track layer with its loaded points in view.</summary>
         private sealed class ProbeTrackLayer : TrackLayer
         {
@@ -72,10 +112,8 @@
         [Fact]
         public void TrackLayerLoadsTheInsertedPointsInTimeOrderWithTheirSpeeds()
         {
-            var user = new TestUser();
+            var (user, id) = InsertVehicle();
             var t0 = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local);
-            // RETURNING makes psql print only the new id, which long.Parse then reads.
-            var id = long.Parse(TestDatabase.Admin("INSERT INTO equipment (account_id, equipment_name, equipment_label) VALUES (:'p1', 'v', 'V1') RETURNING equipment_id", user.AccountId));
             // Odometer readings are 1, 1.5 and 2.25 km at minutes 1 to 3. The fourth row, two
             // hours on, lies past the one-hour window loaded below.
             TestDatabase.Admin(@"INSERT INTO positions (equipment_id, record_time, lon, lat, speed, course, satellites, mileage) VALUES
@@ -83,12 +121,7 @@
                 (:'p1', :'p4', 37.62, 55.7, 0, 0, 8, 2.25), (:'p1', :'p5', 37.63, 55.7, 99, 0, 8, 3);",
                 id, t0.AddMinutes(1), t0.AddMinutes(2), t0.AddMinutes(3), t0.AddHours(2));
 
-            var layer = new ProbeTrackLayer(new Equipment { Id = id, Label = "V1" });
-            using (var connection = new PgSqlConnection(user.ConnectionString))
-            {
-                connection.Open();
-                layer.LoadInterval(connection, t0, t0.AddHours(1));
-            }
+            var layer = LoadLayer(user, id, (l, c) => l.LoadInterval(c, t0, t0.AddHours(1)));
 
             // Indexes start at 0 in time order, and speeds come back as stored.
             Assert.Equal(new[] { (0, t0.AddMinutes(1), 12.0), (1, t0.AddMinutes(2), 40.0), (2, t0.AddMinutes(3), 0.0) },
@@ -107,22 +140,13 @@
         [Fact]
         public void ConnectionStatesCarryTheVehiclesPlace()
         {
-            var user = new TestUser();
+            var (user, id) = InsertVehicle();
             var t0 = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local);
-            var id = long.Parse(TestDatabase.Admin("INSERT INTO equipment (account_id, equipment_name) VALUES (:'p1', 'v') RETURNING equipment_id", user.AccountId));
             TestDatabase.Admin("INSERT INTO connection_states (equipment_id, record_time, state) VALUES (:'p1', :'p2', 0), (:'p1', :'p3', 1)", id, t0.AddMinutes(2), t0.AddMinutes(5));
             // Each call builds a fresh layer, so the second load sees the position inserted in
             // between. Assert.Single needs both state rows to land in one StatesInformation.
-            StateBase Load()
-            {
-                var layer = new ProbeTrackLayer(new Equipment { Id = id, Label = "V1" });
-                using (var connection = new PgSqlConnection(user.ConnectionString))
-                {
-                    connection.Open();
-                    layer.LoadConnections(connection, t0, t0.AddHours(1));
-                }
-                return Assert.Single(layer.States).States[0];
-            }
+            StateBase Load() =>
+                Assert.Single(LoadLayer(user, id, (l, c) => l.LoadConnections(c, t0, t0.AddHours(1))).States).States[0];
 
             // No positions row exists yet.
             Assert.Null(Load().Location);
@@ -140,9 +164,8 @@
         [Fact]
         public void DeletingASpanOfPointsLeavesTheTableAsTheTrack()
         {
-            var user = new TestUser();
+            var (user, id) = InsertVehicle();
             var t0 = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local);
-            var id = long.Parse(TestDatabase.Admin("INSERT INTO equipment (account_id, equipment_name) VALUES (:'p1', 'v') RETURNING equipment_id", user.AccountId));
             // unnest turns the array that TestDatabase sends for a list into eight rows, so point
             // index and minute agree, from 0 to 7.
             TestDatabase.Admin("INSERT INTO positions (equipment_id, record_time, lon, lat, speed) SELECT :'p1', t, 37.6, 55.7, 40 FROM unnest(:'p2'::timestamptz[]) t",
@@ -172,10 +195,10 @@
                 layer.CurrentTime = t0.AddMinutes(2);
                 // The map is set after the mark, so each recorded refresh comes from SetMap or the
                 // deletion.
-                layer.SetMap(Fake<IMapControl>(m =>
+                layer.SetMap(FakeMap(m =>
                 {
                     if (m == nameof(IMapControl.Refresh)) paintedMarks.Add(layer.ZeroLocationIndex);
-                    return m == "get_Control" ? new System.Windows.Forms.Control() : null;
+                    return null;
                 }));
                 // Removing indexes 2 to 4 leaves minutes 0, 1, 5, 6 and 7: five points, at indexes
                 // 0 to 4.
@@ -206,7 +229,7 @@
         public void TheTrackInfoBlockLeavesTheDefaultTextFormatAsItWas()
         {
             var layer = new EquipmentTrackLayer("Трек", 1, Color.Green, Fake<IReportHandlerAggregateService>());
-            layer.SetMap(Fake<IMapControl>(m => m == "get_Control" ? new System.Windows.Forms.Control() : m == "get_Height" ? (object)300 : null));
+            layer.SetMap(FakeMap(m => m == "get_Height" ? (object)300 : null));
 
             using (var bitmap = new Bitmap(400, 300))
             using (var g = Graphics.FromImage(bitmap))
@@ -252,9 +275,8 @@
         [Fact]
         public void UniversalViewBuildsSpeedAndPowerIndicatorsFromReadings()
         {
-            var user = new TestUser();
+            var (user, id) = InsertVehicle();
             var t0 = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Local);
-            var id = long.Parse(TestDatabase.Admin("INSERT INTO equipment (account_id, equipment_name) VALUES (:'p1', 'v') RETURNING equipment_id", user.AccountId));
             // The parameters are the id, then minutes 1, 2 and 3, then two hours. The last lies
             // outside the window, so speed keeps 12 and 40 and drops 99, while power has rows at
             // minutes 1 and 3.
@@ -270,11 +292,7 @@
             var unitOfWork = Fake<ISensorUnitOfWork>(m => m == "get_SensorRepository" ? repository : null);
 
             var view = new UniversalView(id);
-            using (var connection = new PgSqlConnection(user.ConnectionString))
-            {
-                connection.Open();
-                view.LoadInterval(unitOfWork, connection, t0, t0.AddHours(1));
-            }
+            ReadAs(user, connection => view.LoadInterval(unitOfWork, connection, t0, t0.AddHours(1)));
 
             // ToDictionary throws on a repeated name, so each line indicator name must appear only
             // once.
